The dashboard's three charts (CPU, memory, GPU) each rely on a loose list field, a shared length constant and a static helper. The helper takes whichever list it is given, so matching each value to its buffer depends on getting every call right. The windowing rule (how many samples are kept, when the oldest is dropped, and that only copies reach the bindings) is spread across several places. It should live in one place that each chart owns. The charts must keep exactly today's behaviour: the same sixty-sample window and a fresh copy on every refresh.

Today each chart's history is built from three separate things. One is a private `List<double>` field: `_cpuHistory`, `_memoryHistory` or `_gpuHistory`. Another is the class-level constant `HistoryLength`. The last is the static `Push(List<double> history, double value)`. `Push` appends the value, removes index 0 when the count goes past `HistoryLength`, and returns `[.. history]` as a fresh `IReadOnlyList<double>`. `RefreshAsync` assigns that copy to `GpuHistory`, `CpuHistory` or `MemoryHistory`. The doc comment on the fields already describes them as "working buffers that Push appends to", so the fields only make sense together with that method.

The weak spot is that `Push` is static and accepts any list. Nothing ties `_cpuHistory` to `CpuHistory` except the caller writing both names correctly. `Push(_memoryHistory, sample.CpuPercent)` would compile and quietly feed the wrong chart. The buffers are also raw `List<double>` fields, so any later code in the class could add to or trim them outside the window rule. The rule itself is split: the length sits at the top of the class, the drop-oldest logic sits at the bottom, and the copy-on-return guarantee is explained in a comment on `Push`. Someone adding a fourth chart, such as disk or network, would have to copy all three pieces.

I want each chart to own a small object that holds its samples and applies the whole window rule. That rule is: append, drop the oldest past sixty, and hand back a copy. I will make it a private nested sealed class, `ChartHistory`, with one public method `Push(double)` that returns `IReadOnlyList<double>`. The three fields become `ChartHistory` instances, and the call sites read `_cpuHistory.Push(sample.CpuPercent)`. With this shape, each value is pushed on the window it belongs to, not passed in as an argument next to a buffer. The list inside the class is private, so the only way to change a window is through `Push`.

The sixty-sample length moves into the nested class as its own private constant, with its explanation. Its only use today is inside `Push`, so `HistoryLength` goes away with the static method and the window's size sits beside the code that enforces it. I keep the number at 60 and keep the note that one tick per second covers about the last minute. The timer interval in `CreateTimer` still makes that true.

I considered other designs. One is to keep the static `Push` and add a capacity parameter. That makes the helper more general but leaves the buffer-to-property pairing just as loose, so it misses the point. Another is to switch the buffer to a `Queue<double>`, so the oldest sample leaves in constant time instead of shifting the list. At sixty doubles, and with a full copy made on every push anyway, the shift costs nothing that matters. A queue would also change the internals without simplifying anything. A third option is to expose an `ObservableCollection<double>` and mutate it in place. That would change the type of the bound `CpuHistory`, `MemoryHistory` and `GpuHistory` properties, and it would drop the reference change that the charts probably rely on to redraw. So I keep `List<double>` inside and the copy on return.

The behaviour has to be identical, so here are concrete cases. On the first refresh, `_cpuHistory` is empty. The old `Push(_cpuHistory, 12.5)` leaves `[12.5]` in the buffer and returns a new one-element list. The new `_cpuHistory.Push(12.5)` does the same: it adds 12.5, the count is 1 and not above 60, and it returns a copy holding `[12.5]`. Now take a full window of sixty values, v1 through v60, and push v61. Both versions first reach a count of 61. Since 61 > 60, both remove index 0, which is v1. Both return a fresh sixty-element list from v2 to v61. The comparison is still strictly greater-than, so the window never goes over sixty and never stops at fifty-nine.

The GPU path keeps its asymmetry. `GpuHistory` is only pushed in the branch where `gpu` is not null. When the GPU sample is missing, only `GpuDetail` changes and the previous history stays on screen. That happens because of the `if (gpu is null)` branch, not because of the history object, and I leave the branch alone. The CPU and memory pushes stay at the end of the `try` block. The comment above them stays accurate: a refresh skipped by the `_busy` guard returns before reaching them, so it adds no point.

Reference identity matters for the bindings. `Push` must keep returning a new collection each time rather than a wrapper over its internal list. If it returned the same object twice, the generated `CpuHistory` setter would see an equal reference and raise no change notification, and the chart would stop moving. `[.. _values]` builds a new list every call, the same as `[.. history]` did, so each assignment still raises `PropertyChanged`.

Other parts of the class need adjusting, but nothing outside it. The file header says the chart histories "live in private lists". That stays roughly true, but I reword it to say each chart owns its own rolling window, which matches the new shape. I also rewrite the doc comment on the three fields, because it names a `Push` that takes the buffer as an argument and that method no longer exists. No public member changes. The page only creates the view model, reads `Steps`, and calls `Start` and `Stop`, and the bound properties keep their names and types.

`Stop` does not clear the histories today. When the page is left and shown again on the same view model, the charts pick up where they stopped, and refreshes resume appending to the same lists. The `ChartHistory` instances are readonly fields created once with the view model, so that carry-over stays exactly as it is. I add no reset method, because nothing asks for one.

A test of the nested class should check several things. Pushing sixty-one distinct values should return a list of sixty that starts at the second value and ends at the last. Two consecutive pushes should return different object references. Mutating a returned list should not affect the next result, which only holds if the copy really is a copy; the returned type is read-only, so this needs a cast or a check on the elements. At the view-model level, a test should drive refreshes with a null GPU sample and confirm that `GpuHistory` keeps its previous reference. It should also confirm that the CPU and memory windows grow independently of each other.

Overall, the class loses one constant, one static helper and three raw list fields, and gains one small type that holds the window rule in one place. Every value the charts receive stays the same sample for sample, and every chart still gets a fresh copy on every completed refresh.

@@ -4,8 +4,8 @@
  * a one-second dispatcher timer whose ticks call RefreshAsync, which samples on a worker thread
  * and then writes the properties back after the await. Start also loads the summary and restore
  * points, and subscribes to MaintenancePlan.Changed so the steps are recomputed. Stop halts and
- * drops the timer and unsubscribes. Chart histories live in private lists and are exposed only as
- * copies.
+ * drops the timer and unsubscribes. Each chart owns a private rolling window of its latest samples,
+ * exposed only as copies.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -22,20 +22,15 @@
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
 {
-    /// <summary>
-    /// Samples kept per chart; at one tick per second this covers about the last minute.
-    /// </summary>
-    private const int HistoryLength = 60;
-
     private readonly PerformanceMonitor _performance = new();
     private readonly ProcessMonitor _processes = new();
     /// <summary>
-    /// Private working buffers that Push appends to, while the bound History properties receive
-    /// copies of them.
-    /// </summary>
-    private readonly List<double> _cpuHistory = [];
-    private readonly List<double> _memoryHistory = [];
-    private readonly List<double> _gpuHistory = [];
+    /// One rolling window per chart. Each push returns a copy for the bound History property, so
+    /// the windows themselves never leave this class.
+    /// </summary>
+    private readonly ChartHistory _cpuHistory = new();
+    private readonly ChartHistory _memoryHistory = new();
+    private readonly ChartHistory _gpuHistory = new();
 
     /// <summary>
     /// Null until Start; Stop resets it so the next Start builds a fresh timer and attaches OnTick
@@ -261,7 +256,7 @@
                     : Loc.F($"{Helpers.Format.Bytes(gpu.MemoryUsed)} utilisés");
                 // Temperature is appended only when the sample carries one.
                 GpuDetail = gpu.Temperature is { } c ? $"{memory} · {c} °C" : memory;
-                GpuHistory = Push(_gpuHistory, gpu.UsagePercent);
+                GpuHistory = _gpuHistory.Push(gpu.UsagePercent);
             }
 
             CpuPercent = sample.CpuPercent;
@@ -288,8 +283,8 @@
 
             // The CPU and memory histories get one point per completed refresh. A refresh skipped
             // by the _busy guard adds nothing.
-            CpuHistory = Push(_cpuHistory, sample.CpuPercent);
-            MemoryHistory = Push(_memoryHistory, sample.MemoryPercent);
+            CpuHistory = _cpuHistory.Push(sample.CpuPercent);
+            MemoryHistory = _memoryHistory.Push(sample.MemoryPercent);
         }
         finally
         {
@@ -298,15 +293,30 @@
     }
 
     /// <summary>
-    /// For example, a list already holding 60 values gets a 61st, drops the oldest and is back at
-    /// 60. The caller receives a new copy, so the bound property changes reference on each push.
-    /// </summary>
-    private static IReadOnlyList<double> Push(List<double> history, double value)
-    {
-        history.Add(value);
-        if (history.Count > HistoryLength)
-            history.RemoveAt(0);
-        return [.. history];
+    /// Rolling window behind one chart. Values are kept in arrival order and the oldest is dropped
+    /// once the window is full; only copies ever leave it.
+    /// </summary>
+    private sealed class ChartHistory
+    {
+        /// <summary>
+        /// Samples kept per chart; at one tick per second this covers about the last minute.
+        /// </summary>
+        private const int Length = 60;
+
+        private readonly List<double> _values = [];
+
+        /// <summary>
+        /// For example, a window already holding 60 values gets a 61st, drops the oldest and is
+        /// back at 60. The caller receives a new copy, so the bound property changes reference on
+        /// each push.
+        /// </summary>
+        public IReadOnlyList<double> Push(double value)
+        {
+            _values.Add(value);
+            if (_values.Count > Length)
+                _values.RemoveAt(0);
+            return [.. _values];
+        }
     }
 
     /// <summary>État du disque système : pourcentage occupé, reste libre, taille.</summary>
